A nested part whose Project, Drawing, Assembly or Part differs from the order part only in letter case is never matched by IsEqualTo. IsEquivalentTo ignores case but checks fewer fields, so it can match the wrong part. Callers should be able to ask IsEqualTo to ignore case while it still checks all four identifiers. Existing IsEqualTo calls must give the same results as today.

IsEqualTo compares Project, Drawing, Assembly and Part of an OrderPart with those of a NestedPart using the string == operator, which is ordinal and case-sensitive. The summary at the top of the file describes the alternative, IsEquivalentTo, as ignoring case but checking fewer fields. A caller therefore has to choose between checking every identifier and tolerating case. The nesting manager form uses IsEqualTo as the predicate when it looks up the order part for a nested part, so a difference in case alone makes that lookup miss.

Take an order part with Project "P1", Drawing "D2", Assembly "A" and Part "x7", and a nested part with the same values except Part "X7". Today the first three comparisons succeed, "x7" == "X7" is false, and the method returns false. With the new choice to ignore case, all four comparisons succeed and the result is true. If the nested part also has Drawing "D3", the result is false in both modes, because ignoring case must not mean skipping an identifier.

I want this on IsEqualTo itself, as an overload with an ignoreCase flag. Loosening the existing method would change what its callers match today, and adding fields to IsEquivalentTo would make it reject pairs it now accepts. An optional parameter on the current method would also work for source callers, but it would change the compiled signature that other assemblies bind to. Keeping the one-argument method and letting it pass false avoids that, and the four comparisons still exist only once.

For the comparison I pick StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase once and hand it to string.Equals for each identifier. Ordinal gives exactly what == gives on strings, including for missing values: two null strings are equal, and null differs from an empty string. OrdinalIgnoreCase treats nulls in the same way and does not depend on the current culture, so "i7" and "I7" match on every machine. A null NestedPart still returns false before any identifier is read. PhaseName and JobName stay out of the comparison in both modes, since the method already ignores them, and I say so in the new summary because operator == does not.

The comment at the top of the file also has to change, because it says without qualification that IsEqualTo is case-sensitive. A test should pin down that the one-argument call still rejects "x7" against "X7" and that the new call accepts that pair when ignoreCase is true and rejects it when it is false. It should also change each of the four identifiers in turn to a really different value and expect false with ignoreCase set, which guards against one of them being dropped from the check. A last case with null on both sides of one identifier, and then null against an empty string, would fix the null behaviour.

@@ -4,8 +4,9 @@
  * details, geometry, comments, toolings and GUID lists. The ShouldSerialize methods tell
  * XmlSerializer to leave out elements that are empty, zero or null, so on reading an omitted
  * element keeps the value set by the constructor. The comparisons differ in strictness: operator
- * ==, Equals and IsEqualTo match identifiers exactly and case-sensitively, IsEquivalentTo ignores
- * case and checks fewer fields, and CreateKey builds an upper-cased key.
+ * ==, Equals and IsEqualTo match identifiers exactly and case-sensitively, although IsEqualTo can
+ * be asked to ignore case. IsEquivalentTo ignores case and checks fewer fields, and CreateKey
+ * builds an upper-cased key.
  */
 using System;
 using System.Collections.Generic;
@@ -422,6 +423,18 @@
 		/// </summary>
 		public bool IsEqualTo(NestedPart other)
 		{
+			return IsEqualTo(other, false);
+		}
+
+		/// <summary>
+		/// Compares Project, Drawing, Assembly and Part, optionally ignoring case. Unlike
+		/// IsEquivalentTo, all four identifiers must match in either mode. PhaseName and JobName
+		/// are ignored.
+		/// </summary>
+		/// <param name="other">The nested part to compare with</param>
+		/// <param name="ignoreCase">True to treat identifiers that differ only in case as equal</param>
+		public bool IsEqualTo(NestedPart other, bool ignoreCase)
+		{
 			if ((object)this == null && (object)other == null)
 			{
 				return true;
@@ -437,13 +450,16 @@
 				return false;
 			}
 
-			if (this.Project == other.Project)
-			{
-				if (this.Drawing == other.Drawing)
+			// Ordinal gives the same result as the string == operator, also for null values.
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+			if (string.Equals(this.Project, other.Project, comparison))
+			{
+				if (string.Equals(this.Drawing, other.Drawing, comparison))
 				{
-					if (this.Assembly == other.Assembly)
+					if (string.Equals(this.Assembly, other.Assembly, comparison))
 					{
-						if (this.Part == other.Part)
+						if (string.Equals(this.Part, other.Part, comparison))
 						{
 							return true;
 						}
